Let craft recipes list their ingredients in a shorter, more natural way. Today every need string must carry a count, so a recipe that wants one sword has to say "sword,1", and a bare "sword" makes loading fail. An ingredient written twice in a recipe also becomes two separate needs, each with only part of the amount. A bare name should mean one, and repeated mentions of an ingredient should add up to a single need, placed where it is first mentioned. Recipes that already give a count and name each ingredient once must load exactly as before.

The recipe parser is strict about how a need is written. Each string is split on the comma, the first piece is the name and `int.Parse(strs[1])` reads the count. Nothing checks that a second piece exists, so the count is mandatory even where it says nothing useful.

That is awkward for needs that are items. Ores and gold are naturally wanted in amounts, but an ingredient like a sword is typically wanted once, and "sword,1" is noise. If the author writes just "sword", `Split` returns an array of one element and `strs[1]` throws an `IndexOutOfRangeException`. Since `Parse` does not catch it, one short string stops that recipe from being built at all.

The second gap concerns repeats. The needs array is allocated with `needs.Length` and filled one entry per string, so a recipe holding "ore1,5" and "ore1,3" yields two Ore1 needs, of 5 and 3. Once bare names are allowed this matters more, because "sword", "sword" is the obvious way to ask for two swords, and it would give two needs of one each.

Split needs are probably worse than untidy. The smelt need UI holds one need at a time and multiplies its count by the number being made. If it compares that product with what the player owns, which I still have to check, two needs of one sword would both look satisfied by a single sword. Combining them in the parser gives every consumer the true total, without each of them having to know about repeats.

I considered only defaulting the count and leaving repeats alone. That is a smaller step, but it invites the very spelling that then behaves oddly. The two rules belong together: a bare name is one, and mentions add up. The other tempting route is to merge in the UI, but the data would still be wrong for anything else that reads `needs`, so the parser is the right place.

For the merge itself, I could build need objects and add to `need.count` when a name comes up again. That field is a `DInt`, and what the parser does with it is assign a plain int. I would rather not lean on its addition operators here, so I sum in ordinary ints first and assign the finished total once. A private method, `CollectNeeds`, fills a list of names and a parallel list of counts, and the existing loop then builds one need per distinct name.

Keeping that loop means the name checks starting at `typeStr == "ore1"` stay as they are. Only their inputs change: `typeStr` comes from the collected names and the count from the collected counts. Names are compared exactly in `CollectNeeds`, just as the `==` test does, so two spellings that differ in case remain two ingredients and no new matching rule creeps in.

Take the needs "ore2,15", "sword", "sword". Under the present lines the first string parses to an Ore2 need of 15, and the second throws on `strs[1]`, so there is no formula. Under the new lines the collected names are "ore2" and "sword" with counts 15 and 2, and `needs` has two entries: Ore2 for 15 and an Item need for 2. For "ore1,5", "gold,20", "ore1,3", today there are three entries counting 5, 20 and 3; afterwards there are two, Ore1 with 8 and then gold with 20.

Order deserves care, because the smelt cell walks `needs` by index and compares its length with its own list of need widgets. I keep each ingredient at the position of its first mention, so a recipe without repeats produces the same entries in the same order. With repeats the array becomes shorter than the JSON list, which is the intended effect, and since the cell goes by `needs.Length` on the parsed formula, it should follow along without any change.

I want the default to cover only the absent count, not a broken one. "sword," still splits into two pieces, and the empty second piece still goes to `int.Parse` and throws a `FormatException`, as does "ore1,abc". A trailing comma looks more like a forgotten number than a deliberate one, so silently reading it as 1 would hide a mistake. An explicit zero is also kept as written, and pieces after the second are ignored as they are today. An empty needs array still gives an empty array.

The JSON shape does not change: `needs` is still an array of strings, and all counted strings remain valid. The comments do need attention, though. The header says every "type,count" string becomes its own need, which stops being true, and the example inside the loop describes splitting that moves elsewhere. I also want the accepted spellings documented on the JSON field, where a recipe author would look, and the one-entry-per-ingredient guarantee on the runtime fields that consumers read.

A test should pin down a bare name giving 1, a bare name repeated giving 2, and a mix such as "ore1,5" with "ore1" giving a single Ore1 need of 6. It should check that the first-mention order holds when another ingredient sits between two repeats, and that a fully counted recipe without repeats parses to the same types, counts and order as now. One last case should confirm that "sword," still throws, so that the default never widens into accepting malformed counts.

@@ -1,8 +1,10 @@
 /*
  * Turns craft recipes read from JSON into runtime formulas. For each recipe,
  * S6JsonCraftFormula.Parse builds a prefab reference under pfb/item/ for the crafted item. It then
- * decodes every "type,count" need string into an S6CraftFormulaNeed: ore1 to ore4 and gold become
- * their own need types, and any other name becomes an Item need with its own prefab reference.
+ * reads the need strings, written as "type,count" or as a bare "type" that counts as one, and adds
+ * up repeated mentions of a type. Each distinct type becomes one S6CraftFormulaNeed: ore1 to ore4
+ * and gold become their own need types, and any other name becomes an Item need with its own prefab
+ * reference.
  * S6CraftSet.LoadJsonFormulas replaces its whole list with the parsed results, keeping input
  * order.
  */
@@ -33,6 +35,10 @@
     {
         public RefGameObject item;
         public DInt unlockDepth;
+        /// <summary>
+        /// One entry per distinct ingredient, in the order the recipe first mentions them. This can
+        /// be shorter than the need list in the JSON, where an ingredient may be repeated.
+        /// </summary>
         public S6CraftFormulaNeed[] needs;
     }
 
@@ -41,6 +47,9 @@
     {
         public S6CraftNeedType type;
         public RefGameObject item;
+        /// <summary>
+        /// Amount for crafting once, summed over every mention of the ingredient in the recipe.
+        /// </summary>
         public DInt count;
 
         /// <summary>
@@ -68,6 +77,10 @@
     {
         public string item;
         public int unlockDepth;
+        /// <summary>
+        /// Ingredients as "type,count", or just "type" for a count of one. An ingredient may appear
+        /// more than once; its counts are added up.
+        /// </summary>
         public string[] needs;
 
         public S6CraftFormula Parse()
@@ -81,15 +94,19 @@
             newFormula.item = assetRef;
 
             newFormula.unlockDepth = unlockDepth;
-            newFormula.needs = new S6CraftFormulaNeed[needs.Length];
-            for (int i = 0; i < needs.Length; ++i)
+
+            var names = new List<string>();
+            var counts = new List<int>();
+            CollectNeeds(names, counts);
+
+            newFormula.needs = new S6CraftFormulaNeed[names.Count];
+            for (int i = 0; i < names.Count; ++i)
             {
-                // Each need reads as "type,count": "ore2,15" gives an Ore2 need of 15, and
-                // "sword,1" gives an Item need of 1 that references pfb/item/sword.
-                var strs = needs[i].Split(',');
+                // The name decides the type: "ore2" gives an Ore2 need, and "sword" gives an Item
+                // need that references pfb/item/sword.
                 var need = new S6CraftFormulaNeed();
-                need.count = int.Parse(strs[1]);
-                var typeStr = strs[0];
+                need.count = counts[i];
+                var typeStr = names[i];
                 if (typeStr == "ore1")
                 {
                     need.type = S6CraftNeedType.Ore1;
@@ -124,5 +141,32 @@
 
             return newFormula;
         }
+
+        /// <summary>
+        /// Fills the two lists in parallel: each distinct ingredient name, in order of first
+        /// mention, and its total count.
+        /// </summary>
+        private void CollectNeeds(List<string> names, List<int> counts)
+        {
+            for (int i = 0; i < needs.Length; ++i)
+            {
+                // "ore2,15" asks for 15 and a bare "sword" asks for 1. A count that is present but
+                // malformed, as in "sword,", still fails in int.Parse.
+                var strs = needs[i].Split(',');
+                var name = strs[0];
+                var count = strs.Length > 1 ? int.Parse(strs[1]) : 1;
+
+                var index = names.IndexOf(name);
+                if (index < 0)
+                {
+                    names.Add(name);
+                    counts.Add(count);
+                }
+                else
+                {
+                    counts[index] += count;
+                }
+            }
+        }
     }
 }
